The `EditObject` setter of the notification template step is harder to follow than its job deserves. The filling of `{0}` and `{1}` with the sensor type names is written out twice, once for the output notification and once for every other notification. The conditions guarding it are repeated, and the action and its test context are checked in roundabout ways. Please simplify this so that the slot filling exists once and the special treatment of output notifications stands out as the only difference. The editor text must stay exactly as it is today for every kind of action.

The setter does two things of interest here. It collects the sensor types from the test context held in the action's `Tag`, and it turns `MessageTemplate` into the text shown in `m_variableContainerToolStrip`. The second part is where the trouble lies: the pair of `Replace` calls that puts `sensorClassType.Name` into `{0}` and `sensorDataType.Name` into `{1}` appears in the branch for the output notification and again in the general branch at the end.

The duplication hides what is really special about the output notification. Its branch first rewrites `{0} = SensorType` and `{1}` into named placeholders built from `ProgramHints`, then performs the same filling as everyone else, then returns early so that the general code does not run. A reader has to compare the two branches call by call to discover that only the rewriting differs. Anyone changing how a slot is filled also has to remember both places.

The guards are tangled in the same way. `action != null` and `sensorClassType != null` are tested inside the long condition for the output case, and then each is tested again on its own for the general case. Neither branch sets any text when either value is null, so a single early return covers both. After it, the only question left is whether the action is an output notification.

The start of the setter has a smaller version of the same problem. `actionClass` is declared without a value and only assigned several lines later inside an `if` condition, and the `Tag` is tested with `is` and then cast with `as`. I want the cast and its null check together at the top, and one `as` cast for `testContext` followed by a null test. An `as` cast gives null both for a missing `Tag` and for one of another type, which are exactly the cases the `is` test rejects today.

For the text itself I separate two steps into private static methods. `NameOutputSlots` holds the rewriting that belongs only to output notifications, and `FillTypeNames` holds the filling that everyone shares. The setter then reads the template, optionally names the slots, and assigns the filled result once. Static methods suit this because both depend only on their arguments and the `ProgramHints` names, so neither can touch the editor by accident.

I considered turning the output case into a type check, since comparing `FullName` with a string looks fragile. That would change which actions get the treatment: a derived type does not match the name today but would pass an `is` test. The type may also be out of reach from this assembly, which I would have to check. So the comparison stays textual, and the name moves into a constant whose comment states that the match is exact.

Order matters in the rewriting. `{0} = SensorType` has to be handled before any bare `{0}` is filled, otherwise the type name would take the slot and the longer pattern would never match. `NameOutputSlots` therefore runs before `FillTypeNames`, and inside each method the replacements keep their present sequence. An output template with a `{0}` that lacks the ` = SensorType` tail still gets the sensor type name from the shared step.

One oddity deserves to be kept rather than corrected. In the output branch every `{1}` is already turned into a named placeholder, so the later replacement of `{1}` with the data type name finds nothing, unless the hint itself happened to read 1, which is improbable. Using the shared method keeps that harmless second pass, so I do not need a separate variant that fills only `{0}`. The data type name is still absent from output templates, as it is now.

Take an ordinary notification with the template `Sensor {0} reported {1}`, a sensor type named `CpuSensor` and a data type named `CpuData`. The present general branch yields `Sensor CpuSensor reported CpuData`. Under the new code the output test is false, the template goes straight to `FillTypeNames`, and the same two replacements give the same sentence.

Now take an output notification with `{0} = SensorType, {0} / {1}`, and write H1 and H2 for the two hint names. Today the rewriting gives `{H1} = , {0} / {H2} = ` and the filling then gives `{H1} = , CpuSensor / {H2} = `. The new code passes through the same intermediate text, because `NameOutputSlots` returns it and `FillTypeNames` replaces the remaining `{0}`. Odd as the result looks, it is the current behaviour, and a simplification is not the moment to alter it.

The cases that leave the editor alone need the same care. A value that is not an action returns at the first check, after `base.EditObject` has been set as before. An action whose `Tag` holds no test context leaves `sensorClassType` null, and so does a context without a sensor, so both stop at the combined guard. A null `MessageTemplate` still fails on its first `Replace` once a sensor is known; I do not hide that here. The comment about the two sensor types being read together also has to change, because it speaks of later `Replace` calls and the dependency now belongs to `FillTypeNames`.

Tests should pin down the resulting editor text for both example templates, plus an output template whose `{0}` has no tail. They should also set an earlier text and confirm that it survives an action without a sensor and an action that is not an `ActionNotification`. A type derived from the output notification would be a useful extra case, since it must keep following the ordinary path. Together these cover every way through the setter that decides what the user sees.

@@ -69,6 +69,11 @@
         /// </summary>
         private global::Jam.Forms.TemplateEngine.VariableTextEditor m_variableContainerToolStrip;
 
+        /// <summary>
+        /// Full name of the output notification, compared as text, so derived types do not match.
+        /// </summary>
+        private const string OutputActionTypeName = "Jam.ServerSentinel.Actions.ActionNotificationOutput";
+
         public override object EditObject
         {
             get
@@ -78,7 +83,10 @@
             set
             {
                 base.EditObject = value;
-                Cysaren.ServerSentinel.Actions.Action actionClass;
+                var actionClass = value as Cysaren.ServerSentinel.Actions.Action;
+                if (actionClass == null)
+                    return;
+
                 // These types stay null unless the Tag holds an ActionTestContext; a null
                 // sensorClassType later stops the editor text from being set, so the editor keeps
                 // whatever it showed before.
@@ -87,18 +95,14 @@
                 Type conditionTypeType = null;
                 Type actionType = null;
 
-                if ((actionClass = value as Cysaren.ServerSentinel.Actions.Action) == null)
-                    return;
-
-                if (actionClass.Tag is ActionTestContext)
+                var testContext = actionClass.Tag as ActionTestContext;
+                if (testContext != null)
                 {
-                    var testContext = actionClass.Tag as ActionTestContext;
                     // Hands the test context the shared engine held by TemplateEngineWrapper
                     // before the variable context is built.
                     testContext.TemplateEngine = TemplateEngineWrapper.TemplateEngine;
                     // Both sensor types are read together, so sensorDataType is set whenever
-                    // sensorClassType is; the later Replace calls on both names rely on that
-                    // pairing.
+                    // sensorClassType is; FillTypeNames relies on that pairing.
                     if (testContext.Sensor.IsNotNull())
                     {
                         sensorClassType = testContext.Sensor.GetType();
@@ -117,35 +121,15 @@
                 // An Action that is not an ActionNotification casts to null and returns at the
                 // null check below.
                 var action = value as ActionNotification;
-                // This case is chosen by comparing the action's full type name as text, not by a
-                // type check, so it applies only to a type with exactly that name and only when a
-                // sensor is known; it returns early so the general substitution below does not
-                // also run.
-                if(action != null && action.GetType().FullName == "Jam.ServerSentinel.Actions.ActionNotificationOutput" && sensorClassType != null)
-                {
-                    string template = action.MessageTemplate;
-                    // Rewrites the positional placeholders before filling them; the sensor and
-                    // sensor data type names are inserted before the " = " text.
-                    template = template.Replace("{0} = SensorType", "{" + Cysaren.DataModel.Helper.ProgramHints._SENSOR_TYPE + "} = ");
-                    template = template.Replace("{1}", "{" + Cysaren.DataModel.Helper.ProgramHints._SENSOR_DATA + "} = ");
-                    // A {0} that was not followed by " = SensorType" is still present at this
-                    // point and receives the sensor type name.
-                    m_variableContainerToolStrip.Text = template.Replace("{0}", sensorClassType.Name).Replace("{1}", sensorDataType.Name);
+                if (action == null || sensorClassType == null)
                     return;
-                }
-
-                if (action == null) 
-                    return;
-
-                // For example, "Sensor {0} reported {1}" with a sensor type named CpuSensor and a
-                // data type named CpuData becomes "Sensor CpuSensor reported CpuData".
-                if (sensorClassType != null)
-                {
-                    // Positional slot {0} receives the sensor type name and {1} the sensor data
-                    // type name; any other brace in the template is kept as it is.
-                    m_variableContainerToolStrip.Text = action.MessageTemplate.Replace("{0}", sensorClassType.Name)
-                        .Replace("{1}", sensorDataType.Name);
-                }
+
+                string template = action.MessageTemplate;
+                // Only an output notification has its slots named before the type names go in.
+                if (action.GetType().FullName == OutputActionTypeName)
+                    template = NameOutputSlots(template);
+
+                m_variableContainerToolStrip.Text = FillTypeNames(template, sensorClassType, sensorDataType);
             }
         }
 
@@ -168,6 +152,28 @@
             {
                 this.KeyEnterNoMoreRequired(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Turns the positional slots of an output notification into named placeholders. A {0} that
+        /// is not followed by " = SensorType" is left for FillTypeNames.
+        /// </summary>
+        private static string NameOutputSlots(string template)
+        {
+            return template
+                .Replace("{0} = SensorType", "{" + Cysaren.DataModel.Helper.ProgramHints._SENSOR_TYPE + "} = ")
+                .Replace("{1}", "{" + Cysaren.DataModel.Helper.ProgramHints._SENSOR_DATA + "} = ");
+        }
+
+        /// <summary>
+        /// Puts the sensor type name into slot {0} and the sensor data type name into slot {1}; any
+        /// other brace is kept. For example, "Sensor {0} reported {1}" with the types CpuSensor and
+        /// CpuData becomes "Sensor CpuSensor reported CpuData".
+        /// </summary>
+        private static string FillTypeNames(string template, Type sensorClassType, Type sensorDataType)
+        {
+            return template.Replace("{0}", sensorClassType.Name)
+                .Replace("{1}", sensorDataType.Name);
         }
 
         /// <summary>
